The description of a running dungeon can state numbers the run does not use. Once a run is overtime, the text promises a percentage of rewards and consumables with no limit, while the multiplier actually set stays within 1 to 2. The difficulties in the text are also printed raw, although the run limits them to 0–10. Players decide when to finish based on this text, so it has to be right. The text should show the percentage that is really applied and the difficulties really in force. The multiplier, the wording, the NRDC rule and saved strings must stay as they are.

Besides adding ms to CurrentDuration, UpdateDuration does two jobs: it sets OverTimeDurationMulti and it builds DescriptionWithTime. In the overtime branch both come from one local, multi, but they take different routes. The multiplier is multi times 0.01 passed through Check.MinMax with bounds 1 and 2. The sentence about finishing now prints multi directly, twice, once for the rewards and once for the consumables. Whenever the sentence is printed and multi lies outside 100 to 200, the sentence and the multiplier disagree.

That can happen because only part of the formula is bounded. The overtime, until, is capped at TotalDuration, so the ratio cannot exceed 1. The other factor, App.State.Ext.ChpDungeonTime, has no bound here. Any value above 100 can push multi beyond 200 once the run is far enough overtime. I still have to check how high that value gets in practice, but the clamp on the multiplier suggests that someone expected it to go too far.

Take TotalDuration 10,000, CurrentDuration 30,000 and ChpDungeonTime 150. The overtime is 20,000, capped to 10,000, so the ratio is 1 and multi is 250. Today OverTimeDurationMulti becomes 2 while the text announces 250% of the rewards and 250% consumables. With the limit applied to the percentage first, the value is 200, the multiplier is still 2, and the text says 200%.

The low side has the same flaw. With ChpDungeonTime at -20 and a full TotalDuration of overtime, multi is 80. It is above zero, so the branch is entered, the multiplier is clamped up to 1, and the text still says 80%. A negative value is probably rare, but limiting both ends costs nothing extra, and the sentence then reads 100%, which is what a multiplier of 1 means.

The difficulties show the same kind of gap. The sentence for ordinary runs concatenates DifficultyD1 to DifficultyD4 as they stand. GetDifficulty clamps to 0 to 10 on every read, and its comment gives the reason: the fields are public and may change after loading. Boss monsters are generated with the result of GetDifficulty, so the limited value is the one the player actually faces. If the fields hold 12, 5, 0 and -1, the text prints 12/5/0/-1 today; reading them through GetDifficulty for depths 1 to 4 gives 10/5/0/0.

The comment in Deserialize says that clamping on load keeps the description from showing larger values. That holds only until something assigns a field afterwards. Some of the code that copies runs already clamps what it copies, so this is probably an occasional mismatch and not a constant one. The comment still promises more than that clamp can deliver, so I reword it to say what loading does and that GetDifficulty applies the bounds again later.

For the overtime part, the smallest fix would be to print OverTimeDurationMulti times 100. I prefer not to, because the value would be multiplied by 0.01 and then by 100 just to be displayed, and that round trip can introduce a small error ahead of formatting to two decimals. Limiting the percentage first and deriving the multiplier from it keeps the displayed figure clean and leaves a single number behind both outputs. Clamping separately for the text would also work, but then two clamps would have to be kept in step, which is how the present mismatch arises.

I move the percentage calculation into a private method that returns either the limited percentage or 0 when there is no bonus to offer. Two situations produce 0: the NRDC challenge, and a raw percentage that is not above zero. Both are exactly the cases in which the present condition skips the block. The check for above zero has to look at the raw value, before the limit, because after limiting it would always be true. With ChpDungeonTime at -100 and the ratio at 1, the raw value is 0, so there is still no sentence and the multiplier stays at the 1 set at the top of UpdateDuration.

For values already in range nothing should move. With TotalDuration 10,000, CurrentDuration 15,000 and ChpDungeonTime 40, until is 5,000, the ratio is 0.5 and the percentage is 120. The limit leaves it alone, the multiplier is 120 times 0.01 as before, and the text shows the same 120. At the edges, 100 gives a multiplier of 1 and 200 gives 2, matching the bounds used now.

The bounds deserve names. The 0 and 10 for difficulties appear in four calls in Deserialize and once more in GetDifficulty, and the new overtime limits have to correspond to the documented 1 to 2 range of OverTimeDurationMulti. I add private constants for both pairs. They are plain ints, so Check.MinMax receives the same argument types it receives today, both for the int difficulties and for the percentage. Since the class is partial, I choose specific names, which makes a clash with a member declared in another part unlikely; the compiler would report one at once.

I do not clamp the difficulty fields inside UpdateDuration. That would also make the text correct, but a method that refreshes a description would then quietly rewrite public state that other code reads and compares directly. Turning the fields into clamping properties is a larger step that changes what a caller reads back after an assignment. Going through GetDifficulty only affects the string, which is where the fault is.

What callers notice is limited to DescriptionWithTime, which the pet dungeon UI uses as a tooltip. The wording and the line breaks stay, and only out-of-range numbers read differently. Deserialize applies the same bounds as before to the same fields, so a saved string loads to the same difficulties. The comparison between TotalDuration and CurrentDuration is not part of this problem, so a run exactly at its end keeps the wording it gets now.

A test should pin the text and the multiplier together, because their agreement is the point. With ChpDungeonTime at 150 and overtime well past TotalDuration, it should expect a multiplier of 2 and a 200 percent figure in both halves of the sentence. The case at 40 should keep its 120, and a slightly negative value should read 100 percent. Under NRDC the multiplier should be 1 and the sentence absent.

For the difficulties, a test can assign 12 and -1 straight to the fields after construction, call UpdateDuration on an ordinary run type and look for 10 and 0 in the description. It should then confirm that the fields still hold 12 and -1, which pins down that building the text has no side effect on them. Since the expected strings pass through ToGuiText, it is safer for the test to format its expected percentages with the same call than to hard-code the digits.

@@ -36,6 +36,11 @@
         /// </summary>
         public int RandomState;
         public int PartyIndex;
+        /// <summary>
+        /// Bounds for each of the four difficulties, shared by Deserialize and GetDifficulty.
+        /// </summary>
+        private const int MinDepthDifficulty = 0;
+        private const int MaxDepthDifficulty = 10;
         /// <summary>
         /// Per-depth difficulties read by GetDifficulty for depths 1 to 4; clamped to 0–10 on load.
         /// </summary>
@@ -58,9 +63,16 @@
         public List<DungeonResult> AllResults = new List<DungeonResult>();
         /// <summary>
         /// Reset to 1 on every UpdateDuration call and raised only while the run is overtime,
-        /// within 1 to 2.
+        /// within 1 to 2. While overtime it is the percentage shown in DescriptionWithTime
+        /// divided by 100.
         /// </summary>
         public CDouble OverTimeDurationMulti = 1;
+        /// <summary>
+        /// Bounds for the overtime percentage of rewards and consumables, matching the range 1 to 2
+        /// of OverTimeDurationMulti.
+        /// </summary>
+        private const int MinOverTimePercent = 100;
+        private const int MaxOverTimePercent = 200;
         public int LeftOverRoomsAfterDied;
         public SpecialBosses SpecialBoss;
         public static bool FoolRightName;
@@ -146,12 +158,12 @@
             RandomStateEvents = Helper.Conv.getIntFromParts(stringParts, "j");
             Floor = Helper.Conv.getIntFromParts(stringParts, "k");
             DifficultyD4 = Helper.Conv.getIntFromParts(stringParts, "l");
-            // Stored difficulties outside 0–10 are pulled back into range, so GetDifficulty and
-            // the description never show larger values.
-            DifficultyD1 = Check.MinMax(DifficultyD1, 0, 10);
-            DifficultyD2 = Check.MinMax(DifficultyD2, 0, 10);
-            DifficultyD3 = Check.MinMax(DifficultyD3, 0, 10);
-            DifficultyD4 = Check.MinMax(DifficultyD4, 0, 10);
+            // Stored difficulties outside 0–10 are pulled back into range. The fields stay public,
+            // so GetDifficulty applies the same bounds again to whatever they hold later.
+            DifficultyD1 = Check.MinMax(DifficultyD1, MinDepthDifficulty, MaxDepthDifficulty);
+            DifficultyD2 = Check.MinMax(DifficultyD2, MinDepthDifficulty, MaxDepthDifficulty);
+            DifficultyD3 = Check.MinMax(DifficultyD3, MinDepthDifficulty, MaxDepthDifficulty);
+            DifficultyD4 = Check.MinMax(DifficultyD4, MinDepthDifficulty, MaxDepthDifficulty);
 
             if (PartyIndex < 0)
             {
@@ -215,7 +227,7 @@
             }
 
             // Clamped again because the fields are public and may change after loading.
-            difficulty = Check.MinMax(difficulty, 0, 10);
+            difficulty = Check.MinMax(difficulty, MinDepthDifficulty, MaxDepthDifficulty);
 
             return difficulty;
         }
@@ -251,30 +263,21 @@
             }
             else
             {
-                DescriptionWithTime = Description + "\n" + "Your team goes into depth " + TargetDepth + ", difficulties: " + DifficultyD1 + "/" + DifficultyD2 + "/" + DifficultyD3 + "/" + DifficultyD4 + ".\n";
+                // GetDifficulty gives the limited values the run uses, not the raw fields.
+                DescriptionWithTime = Description + "\n" + "Your team goes into depth " + TargetDepth + ", difficulties: " + GetDifficulty(1) + "/" + GetDifficulty(2) + "/" + GetDifficulty(3) + "/" + GetDifficulty(4) + ".\n";
             }
 
             if (TotalDuration < CurrentDuration)
             {
                 DescriptionWithTime += "The dungeon was finished " + Helper.Conv.MsToGuiText((CurrentDuration - TotalDuration).ToLong()) + " ago.";
 
-                // Overtime counted toward the bonus is capped at TotalDuration, so the ratio below
-                // never exceeds 1.
-                var until = CurrentDuration - TotalDuration;
-                if (TotalDuration < until)
+                // The multiplier and the text both come from the same limited percentage, so the
+                // text never promises more or less than what is applied.
+                var percent = LimitedOverTimePercent();
+                if (percent > 0)
                 {
-                    until = TotalDuration;
-                }
-
-                // Example: TotalDuration 10,000 and CurrentDuration 15,000 give until 5,000 and a
-                // ratio of 0.5; with ChpDungeonTime 40, multi is 120, so OverTimeDurationMulti
-                // becomes 1.2.
-                var multi = 100 + (until / TotalDuration) * (App.State.Ext.ChpDungeonTime);
-                // Under the NRDC challenge no overtime bonus is applied or shown.
-                if (multi > 0 && App.State.Statistic.Challenge != ChallengeType.NRDC)
-                {
-                    OverTimeDurationMulti = Check.MinMax(multi * (CDouble)0.01, 1, 2);
-                    DescriptionWithTime += "\nFinishing now would give " + multi.ToGuiText(false, 2) + "% of the rewards and consume " + multi.ToGuiText(false, 2) + "% consumables.";
+                    OverTimeDurationMulti = percent * (CDouble)0.01;
+                    DescriptionWithTime += "\nFinishing now would give " + percent.ToGuiText(false, 2) + "% of the rewards and consume " + percent.ToGuiText(false, 2) + "% consumables.";
                 }
             }
             else
@@ -292,6 +295,40 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of rewards and consumables for finishing an overtime run now, within 100 to
+        /// 200, or 0 if no overtime bonus is offered. Only meaningful once CurrentDuration exceeds
+        /// TotalDuration.
+        /// </summary>
+        private CDouble LimitedOverTimePercent()
+        {
+            // Under the NRDC challenge no overtime bonus is applied or shown.
+            if (App.State.Statistic.Challenge == ChallengeType.NRDC)
+            {
+                return 0;
+            }
+
+            // Overtime counted toward the bonus is capped at TotalDuration, so the ratio below
+            // never exceeds 1.
+            var until = CurrentDuration - TotalDuration;
+            if (TotalDuration < until)
+            {
+                until = TotalDuration;
+            }
+
+            // Example: TotalDuration 10,000 and CurrentDuration 15,000 give until 5,000 and a
+            // ratio of 0.5; with ChpDungeonTime 40, percent is 120, so OverTimeDurationMulti
+            // becomes 1.2.
+            var percent = 100 + (until / TotalDuration) * (App.State.Ext.ChpDungeonTime);
+            // Checked before limiting, because the limited value is always above zero.
+            if (percent > 0)
+            {
+                return Check.MinMax(percent, MinOverTimePercent, MaxOverTimePercent);
+            }
+
+            return 0;
+        }
+
         public static CDouble TimeForOneRoom(GameState state)
         {
             // Every room takes a fixed 3000 ms; the state argument is not read.
